MapGenerator.Create should be easier to read and change without changing how maps are built. Today the grid size (13 by 17), the 32-unit cell size and its half, and the special block ids (19 for the player start, 4 and 21 for the goal) appear as bare numbers. They are scattered across the loop bounds, the prefab choice, the position maths and the comments. Entry parsing sits inline in the loop, and the time-limit key is looked up twice. Each fact should live in one place, and the loop should read as "parse, build, place". Cell ids, positions, logs and the time limit must come out exactly as they do now.

Create does three jobs. It works out which map to load. It walks a 13 by 17 grid, building one cell per entry. Then it reads the time limit. The grid walk carries most of the weight. It keeps a running `index` that it increments partway through the body. That is why the comment has to explain that `cellid` runs from 1 to 221: the increment has already happened by the time `clone.cellid = index` runs. The position line `new Vector3(y * 32 + 16, x * 32 + 16, -1)` hard-codes the cell size and its half. Another comment then works two positions out by hand so the reader can check them.

The special block ids are just as loose. The value 19 appears twice, once to pick block 0 for the player start and once to set `player_initpos`. The goal test reads `blockid == 4 || blockid == 21`. None of these numbers has a name. Anyone adding a new goal variant or resizing the grid has to search for them and hope the comments are still right. The 13 and 17 live only in the loop bounds and the comment above them. The 221 in the cellid comment is their product, but nothing in the code ties them together.

Splitting each entry on '-' and converting five parts takes four lines in the middle of the loop. These lines have nothing to do with building the cell. Moving them into a small helper with out parameters makes the loop body read as parse, build, place. I use declared locals rather than inline `out int` declarations, because older Unity compilers may not accept the newer syntax. The parsing itself stays the same: `Convert.ToInt32` on parts 0 and 1, and `Convert.ToSingle` on parts 2 to 4. A malformed entry throws exactly as it does now.

For the index, I compute it from the loop variables as `x * Columns + y` instead of keeping a counter. `cellid` then becomes `index + 1`. This removes the mid-body increment and the comment that apologised for it. I considered keeping the counter and only moving the increment to the end of the body. That would still leave two sources of truth for the position in the grid. The computed form cannot drift from the loops.

The position goes into a `CellPosition(x, y)` helper built on a `CellSize` constant. It uses `CellSize / 2` for the centre offset. With `CellSize` at 32, integer division gives 16. The expression is evaluated as an int and converted to float, as the current one is, so the values match bit for bit. The worked examples move into the helper's comment, where they describe the helper itself.

Take row x=1, column y=2. Today the counter reads 1*17+2 = 19 when the entry is parsed. It becomes 20 before `cellid` is set, so `cellid` is 20, and the position is (2*32+16, 1*32+16, -1) = (80, 48, -1). Under the new lines `index` is 1*17+2 = 19, so `data[19]` is read, `cellid` is 19+1 = 20, and `CellPosition(1, 2)` gives (80, 48, -1). The last cell, x=12 and y=16, reads `data[220]` in both versions. It gets `cellid` 221 and the position (528, 400, -1).

The time limit is fetched with `DataFile.GetData(mapname + "Time")` twice, once for the log and once for the conversion. Reading it once into a local removes the repetition and keeps both uses on the same string. The log still prints the raw value before `limittime` is logged, so the console output keeps its order and content. The loading fallback above the loop stays exactly as it is. It decides `mapname`, and the time key depends on that, so I leave its order alone.

All the new names are private: the constants, the parse helper and the position helper. Callers keep what they have. MapManager reads `mapname`, `limittime`, `Goal` and `Cells`, and a scene adds the component and sets `frame`. None of these change in name or value. The order of `Init` before `Rote`, the trigger handling for empty-tagged cells, and the order in which cells enter `cells` all stay untouched.

Edge cases behave as before. If the data has fewer entries than Rows times Columns, `data[index]` throws at the same cell as today, because the computed index visits the same sequence 0 to 220 that the counter did. An entry with too few '-' parts throws inside the helper instead of inline, but with the same exception type. A `blockid` of 19 still builds block 0 of its type and still moves `player_initpos`. The values 4 and 21 still set `Goal`. When several goal cells exist, the last one built still wins.

A test should pin down several things for a known map. It should check the `cellid` and `LocalPosition` of the first cell and the cell at row 1, column 2, which should be 1 at (16, 16, -1) and 20 at (80, 48, -1). It should check the last cell, which should be 221 at (528, 400, -1). It should confirm that a 19 entry produces block 0 and moves the start transform. It should confirm that both 4 and 21 set `Goal`. Finally, `limittime` should equal the converted value stored under the map name plus "Time".

@@ -32,8 +32,34 @@
 
     private int goal_number;
 
+    // The map is Rows (x) by Columns (y) cells, each CellSize units wide.
+    private const int Rows = 13;
+    private const int Columns = 17;
+    private const int CellSize = 32;
+
+    // blockid 19 marks the player start; 4 and 21 mark the goal.
+    private const int PlayerStartBlockId = 19;
+    private const int GoalBlockId = 4;
+    private const int AltGoalBlockId = 21;
+
     private void Start()
     {
+    }
+
+    // Reads one typeid-blockid-rotX-rotY-rotZ entry, split on '-'.
+    private static void ParseEntry(string entry, out int typeid, out int blockid, out Vector3 rote)
+    {
+        string[] dataparts = entry.Split('-');
+        typeid = Convert.ToInt32(dataparts[0]);
+        blockid = Convert.ToInt32(dataparts[1]);
+        rote = new Vector3(Convert.ToSingle(dataparts[2]), Convert.ToSingle(dataparts[3]), Convert.ToSingle(dataparts[4]));
+    }
+
+    // Returns the centre of the cell at row x, column y: x=0, y=0 gives (16, 16), and row x=1,
+    // column y=2 gives (80, 48).
+    private static Vector3 CellPosition(int x, int y)
+    {
+        return new Vector3(y * CellSize + CellSize / 2, x * CellSize + CellSize / 2, -1);
     }
 
     public void Create()
@@ -51,34 +77,29 @@
             }
             data = DataFile.GetData(mapname).Split(',');
         }
-        int index = 0;
-        // Reads 13 rows (x) by 17 columns (y), 221 entries in all. Each entry is
-        // typeid-blockid-rotX-rotY-rotZ, split on '-'.
-        for (int x = 0; x < 13; x++)
+        // Reads Rows by Columns entries (221 in all), row by row.
+        for (int x = 0; x < Rows; x++)
         {
-            for (int y = 0; y < 17; y++)
+            for (int y = 0; y < Columns; y++)
             {
-                string[] dataparts = data[index].Split('-');
-                int typeid = Convert.ToInt32(dataparts[0]);
-                int blockid = Convert.ToInt32(dataparts[1]);
-                 Vector3 rote = new Vector3(Convert.ToSingle(dataparts[2]), Convert.ToSingle(dataparts[3]), Convert.ToSingle(dataparts[4]));
-                index++;
-                // blockid 19 marks the player start, and block 0 of its type is built in its
-                // place.
-                BaseCell clone = blockstorage.ブロックの種類[typeid].Block[blockid == 19 ? 0 : blockid].PrefabMake().GetComponent<BaseCell>();
+                int index = x * Columns + y;
+                int typeid;
+                int blockid;
+                Vector3 rote;
+                ParseEntry(data[index], out typeid, out blockid, out rote);
+                // Block 0 of its type is built in place of the player start.
+                BaseCell clone = blockstorage.ブロックの種類[typeid].Block[blockid == PlayerStartBlockId ? 0 : blockid].PrefabMake().GetComponent<BaseCell>();
                 clone.blockid = blockid;
-                // index has already been incremented, so cellid runs from 1 to 221.
-                clone.cellid = index;
+                // cellid counts from 1, so it runs from 1 to 221.
+                clone.cellid = index + 1;
                 clone.CacheTransform.parent = frame;
-                // Cells are 32 units wide: x=0, y=0 gives (16, 16), the centre of the first cell,
-                // and row x=1, column y=2 gives (80, 48).
-                clone.LocalPosition = new Vector3(y * 32 + 16, x * 32 + 16, -1);
+                clone.LocalPosition = CellPosition(x, y);
                 clone.LocalScale = Vector3.one;
-                if (blockid == 19)
+                if (blockid == PlayerStartBlockId)
                 {
                     player_initpos.position = clone.Position;
                 }
-                else if(blockid == 4 || blockid == 21)
+                else if (blockid == GoalBlockId || blockid == AltGoalBlockId)
                 {
                     Goal = clone.CacheGameObject;
                 }
@@ -96,9 +117,10 @@
                 cells.Add(clone);
             }
         }
-        Debug.Log(DataFile.GetData(mapname + "Time"));
         // The time limit is stored under the map name plus Time.
-        limittime = Convert.ToInt32(DataFile.GetData(mapname + "Time"));
+        string timedata = DataFile.GetData(mapname + "Time");
+        Debug.Log(timedata);
+        limittime = Convert.ToInt32(timedata);
         Debug.Log(limittime);
     }
 }
